A tree design condition can be built on a base condition that needs a specific inspection, image type, application type, camera type or scalar sensor type while that value is absent, and nothing reports it. Code holding a condition should be able to ask whether it is complete.

The specific fields are nullable, and the comment above _BaseCondition says that the constructor stores them as given without checking them against the base condition. So a condition whose _BaseCondition is SpecificCameraType and whose _SpecificCameraType is null is a legal object, and it gives no sign that its key part is missing. TreeDesignUtils compares c._SpecificCameraType == st for that kind, and null never equals a real sensor type, so such a condition quietly matches no sensor at all.

The knowledge needed to detect this is already in the class: the static Needs helpers say which base condition uses which value. What is missing is the step that pairs each helper with its field on an actual instance. I add that as a public instance method, HasNeededSpecificValue, so callers do not have to repeat the pairing. Throwing from the constructor is the obvious alternative, but its present contract is to store whatever it gets, and half-filled conditions are probably created while a user is still choosing a value. A question that callers may ask changes nothing for those that do not.

For SpecificCameraType with a null camera type, today the object can only be inspected field by field; the new method returns false, and with a camera type set it returns true. SpecificFixtureGenerator with a null _SpecificInspection also gives false, because NeedsSpecificInspection covers it along with SpecificRegion. A camera type condition that carries only a scalar sensor type is still incomplete, since the two live in separate fields. A base condition that needs no value gives true.

I deliberately leave surplus values alone: a value the base condition does not use has no effect on the answer, and the summary says so. The inverted flag plays no part either, as a denying condition needs its value just as much. The field comment should point to the new method. A test should pin each needing kind with and without its value, the camera against scalar sensor mix-up, and one kind that needs nothing.

@@ -17,7 +17,8 @@
         public readonly bool _Inverted;
         /// <summary>
         /// The specific fields are nullable, and the constructor stores them as given without
-        /// checking them against the base condition.
+        /// checking them against the base condition. HasNeededSpecificValue tells whether the one
+        /// that the base condition needs is set.
         /// </summary>
         public readonly CanAddInspectionTo _BaseCondition;
         public readonly InspectionClassType? _SpecificInspection;
@@ -67,6 +68,26 @@
                 && _SpecificCameraType == other._SpecificCameraType
                 && _SpecificScalarSensorType == other._SpecificScalarSensorType;
         }
+
+        /// <summary>
+        /// Whether the specific value that the base condition needs is set. True when the base
+        /// condition needs none; values that it does not use are ignored.
+        /// </summary>
+        public bool HasNeededSpecificValue()
+        {
+            if (NeedsSpecificInspection(_BaseCondition))
+                return _SpecificInspection != null;
+            if (NeedsSpecificImageType(_BaseCondition))
+                return _SpecificImageType != null;
+            if (NeedsSpecificApplicationType(_BaseCondition))
+                return _SpecificApplicationType != null;
+            if (NeedsSpecificCameraType(_BaseCondition))
+                return _SpecificCameraType != null;
+            if (NeedsSpecificScalarSensorType(_BaseCondition))
+                return _SpecificScalarSensorType != null;
+            return true;
+        }
+
         public static bool NeedsSpecificInspection(CanAddInspectionTo condition)
         {
             // Both the region condition and the fixture generator condition name an inspection, so
